In the web registration picker, folders and registrations appear in whatever order the registration store hands them back, so a user with many entries has to scan the whole expanded tree to find one. Within each folder, subfolders and web registrations should be listed alphabetically, ignoring case. Subfolders should stay above registrations, and entries with the same name should keep their current relative order.

The AppLaunchPbStuff constructor builds a folder node in two steps. It reads the folder's mSubfolders ArrayList through reflection, wraps each entry recursively and adds it to MoreStuff if it has children. It then reads mRegistrations and adds every object whose exact type is the web registration type. Both loops add straight to MoreStuff, so the tree shows items in storage order. The dialog expands every item on load, so with a long list nothing helps the user find a name except reading all of them. That order is only a side effect of how the store keeps its lists. Nothing in the dialog relies on it, and the caller only reads _selected._content after OK.

I want to sort each group by Name before it reaches MoreStuff. I can't sort MoreStuff in place. Its concrete type comes from Stuff, which this code doesn't define, and sorting one combined list would mix subfolders, which now sit first, with registrations. So each loop collects its wrapped items into a local List<AppLaunchPbStuff>. A small private helper orders that list and appends it to MoreStuff. I call the helper for the subfolders and then for the registrations, so subfolders still come first. Sorting once at build time also costs nothing later. The tree is built in one go in the constructor and never rebuilt, so a sorted view over the items would add binding work for no gain.

The comparison is string.Compare with StringComparison.CurrentCultureIgnoreCase. An ordinal compare puts every capitalised name ahead of every lowercase one, which reads badly in a picker. For registrations named "Zeta", "alpha" and "Beta", the tree shows Zeta, alpha, Beta today. An ordinal sort would give Beta, Zeta, alpha, and the new code gives alpha, Beta, Zeta. Name comes from an `as string` cast and can be null. string.Compare treats null as smaller than any string, so such entries go first instead of throwing. List.Sort is not stable, and two registrations with the same display name could swap between openings of the dialog. To avoid that, the helper uses a plain insertion sort that moves an item only past entries that compare strictly greater. Equal names keep their storage order. These lists are per folder and short, so quadratic cost doesn't matter here.

The pruning rule doesn't change: a subfolder is still added only when its own MoreStuff is non-empty. That check runs on the child before it goes into the local list. The exact-type filter on registrations stays the same, and _content still holds the raw object, so what the caller reads is unaffected. The root's Name is overwritten after construction, and the root is the only top-level item, so sorting never touches it. The helper needs System.Collections.Generic, which the file doesn't import yet.

A test should build a folder with mixed-case registration names and check that MoreStuff comes out alphabetical, ignoring case. Subfolders must still come before registrations. Two items with the same name must keep their original order, and an empty subfolder must still be dropped.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -169,6 +170,24 @@
         public object _content;
 		public static object _pbclr;
 
+		/// <summary>
+		/// Appends the items to MoreStuff ordered by Name, ignoring case. The insertion sort is
+		/// stable, so items with equal names keep their original relative order.
+		/// </summary>
+		private void AddSortedByName(List<AppLaunchPbStuff> items)
+		{
+			List<AppLaunchPbStuff> sorted = new List<AppLaunchPbStuff>();
+			foreach (AppLaunchPbStuff item in items)
+			{
+				int pos = sorted.Count;
+				while (pos > 0 && string.Compare(sorted[pos - 1].Name, item.Name, StringComparison.CurrentCultureIgnoreCase) > 0)
+					pos--;
+				sorted.Insert(pos, item);
+			}
+			foreach (AppLaunchPbStuff item in sorted)
+				this.MoreStuff.Add(item);
+		}
+
 		public AppLaunchPbStuff(object pbObject, bool bFolder)
         {
 			object[] args = new object[0];
@@ -179,23 +198,28 @@
                 this.Icon = VistaBridge.UI.StockIcons.Folder;
 
 				// A subfolder is added only if it has at least one child, so empty folders are
-				// pruned at every level.
+				// pruned at every level. Subfolders come first, then registrations, each group
+				// sorted by name.
 				System.Collections.ArrayList subFolders = AppLauncher._registrationFolderType.InvokeMember("mSubfolders", BindingFlags.GetField, null, pbObject, args) as System.Collections.ArrayList;
+				List<AppLaunchPbStuff> folderItems = new List<AppLaunchPbStuff>();
 				foreach (object o in subFolders)
 				{
 					AppLaunchPbStuff subFolder = new AppLaunchPbStuff(o, true);
 					if (subFolder.MoreStuff.Count > 0)
-						this.MoreStuff.Add(subFolder);
+						folderItems.Add(subFolder);
 				}
+				AddSortedByName(folderItems);
 
 				System.Collections.ArrayList regs = AppLauncher._registrationFolderType.InvokeMember("mRegistrations", BindingFlags.GetField, null, pbObject, args) as System.Collections.ArrayList;
+				List<AppLaunchPbStuff> regItems = new List<AppLaunchPbStuff>();
 				foreach (object o in regs)
 				{
 					// Only objects whose exact type is the web registration type are kept.
 					// Subclasses and other registration types are skipped.
 					if (o.GetType() == AppLauncher._webRegistrationType)
-						this.MoreStuff.Add(new AppLaunchPbStuff(o, false));
+						regItems.Add(new AppLaunchPbStuff(o, false));
 				}
+				AddSortedByName(regItems);
             }
             else
             {
